When the operand type check on a binary operation, or the compatibility check on an append, fails, the error does not say what types the operands have, and for a binary operation not what the operator would have accepted. The user has to work out both. These errors should name both sides' types, and binary errors should also state what was expected. Assignment errors already name the types, but should also show when a side is an array. In addition, operations 16 and 17 accept an array on the right by their own rule, yet such an array is always reported as forbidden arithmetic; that false error must go.

M_binary has a switch over the operator code X_B. Each case works out L_Fun_ok from the two operands, and one common error follows when it is false. That error is "Incompatible argument types for operation " plus the name from C_Expr.Names_E_bin. By then the method holds both types, both kinds and the rule that failed, but the user gets none of it. The append check has the same gap: it quotes the operator and the next source text, and no types.

The assignment check shows what a better message looks like. It prints "(left:" and ", right: " with the kind name of each side, plus the whole name where M_complex_type_name supplies one. That text is built inline, so nothing else can use it. It also leaves out one fact: whether a side is an array. Two sides can print the same kind name while one is an array and the other a scalar.

There is also a plain contradiction in M_binary. Before the switch, L_Arr_L becomes true if either operand is an array, and "Arithmetic operations with arrays are not allowed" is reported whatever X_B is. The rule for codes 16 and 17, however, explicitly lets an array on the right stand in for the requirement of kind 3 on both sides. An operand pair can therefore satisfy its own rule and still be reported. Better messages would only make that contradiction more visible, so I settle both together.

Take code 16 with two operands of the same type object of kind 1, the right one an array. Today L_Arr_L is true and the arithmetic error is raised. The switch then sets L_Fun_ok through type identity, keeps it because X_R is an array, and keeps it again because X_L is not. The only complaint is one the rule itself disagrees with. With the right-hand test skipped for codes 16 and 17, the same input raises nothing in this method.

An array on the left stays an error for every code, and an array on the right stays an error for every code but those two. One consequence is worth knowing: a right array of an unrelated type under code 16 gives two errors today, the arithmetic one and the incompatible one. Afterwards it gives only the second, which is the correct one and now shows that the right side is an array.

For the expected part, the simplest idea is a second switch that maps an operator code to a sentence. I reject it because the accepted kinds would then live in two places, and a later change to a rule could leave the sentence wrong without anyone noticing. I prefer one list of kinds per case, used both for the decision and for the wording. M_accept_kinds takes the two kinds, the list and L_Need by reference. It returns true without touching the text when both kinds fit, and otherwise adds a phrase naming the list.

That shape fits the rules that have alternatives. Codes 11, 12, 14 and 15 accept both kinds in 1 and 2, or equal kinds that are 0 or 3. The second half is the same as saying both are 0 or both are 3, so three calls joined with || give exactly the same verdict. Each call that fails adds its own alternative, joined with ", or ". No text is built once a call succeeds, so a valid expression of kinds 1 and 2 pays for no message at all.

As an example, take code 11 with a left operand of kind 1 and a right operand of kind 0. Today the error ends with the operator name. Under the new lines the verdict is still false, and the message goes on with the kind names of both sides. After that come ", expected " and three alternatives: both operands of kind 1 or 2, both of kind 0, both of kind 3. Each is printed with its name from C_Type.Names_E_kind_type, not with its number.

Codes 10 and 13 and codes 16 and 17 both use the test for one identical type or two kind 5 types where one descends from the other. The two copies differ only in the order of the alternatives, so one helper, M_accept_related, can serve both. It needs M_comp(F_Parse) for M_Is_descend, so it has to be an instance method. I keep it private and non-virtual, which means Noneclass_C_Fun, which overrides the virtual methods, needs no counterpart.

Codes 16 and 17 need more care, because they are a chain of conditions and not a list of alternatives. If the types are unrelated, the message should say that and nothing more. If they are related but are neither kind 3 nor backed by an array on the right, it should name those two ways out. Two scalars of the same kind 5 type reach that second point: they are rejected today and still are, now with kind 3 on both sides or an array on the right given as what was expected. If only the left array is wrong, the message asks for a scalar on the left. Codes 18 and 19 get the same treatment for arrays on either side.

For codes 0 to 3 with a side of kind 5 or 7, the verdict depends on M_Search_operator finding a function, so no list of kinds would help. The expectation there is an operator function taking these two types. If X_B matches no case, L_Need stays empty and the message ends after the operand types, so nobody reads a dangling "expected".

The operand text goes into M_operand_types_text, which keeps the assignment check's spacing, including "left:" with no space after it. An assignment mismatch between two scalars therefore reads exactly as before, and the only new wording is "array of " before an array side. The append check puts the same text after its source quote. That is probably most useful when the destination is an array and the appended item has the wrong element type.

Nothing changes for callers in signatures or return values. Compound assignment calls M_binary with code 4, and that rule still demands kind 1 on both sides; the append code still passes "<<" to its check. What callers do notice is longer messages, and the missing array error for codes 16 and 17. Whether the later stages that translate such an expression handle a right-hand array properly still has to be checked, although the existing rule already counts it as valid. Anything that compares the full message text would also need adjusting.

Tests should pin the verdicts first, since the rules are restated. For every operator code, one accepted pair and one rejected pair must come out as they do now, and for codes 10 and 13 a descending type should be tried on each side. Next come the messages: a mismatch for code 11 listing all three alternatives, a failed operator search, and an append into an array. Finally, codes 16 and 17 with a related right array must report nothing, while a left array must still report the arithmetic error.

@@ -222,7 +222,8 @@
     /// C_Expr.Names_E_bin[X_B]. The node starts as BINARY with the left operand's type; the switch
     /// then validates the operand type kinds and may change the result type to BOOL or to the right
     /// type, or rewrite the node into a call of an operator function. After a failed check an error
-    /// is reported but the node is still returned.
+    /// naming both operand types and what the operator accepts is reported, but the node is still
+    /// returned.
     /// </summary>
     public virtual Ref_obj M_binary(Ref_obj X_L, int X_B, Ref_obj X_R)
     {
@@ -237,6 +238,8 @@
       int L_TYPE_kind_r = 0;
       Ref_obj L_Fun = NoneObj_C_Fun.hard_link;
       bool L_Fun_ok = false;
+      // What the operator accepts; filled in by the rule that fails and quoted in the error.
+      string L_Need = "";
       
       try
       {
@@ -249,11 +252,12 @@
 
 
         ((C_Expr) Result.Obj).M_Copy_location(X_L);
-        // An array on either side is an error for every operator code.
+        // An array on the left is an error for every operator code; an array on the right is one
+        // too, except for codes 16 and 17, whose own rule below accepts it.
         bool L_Arr_L = ((C_Expr) X_L.Obj).M_Is_array();
 
 
-        L_Arr_L = L_Arr_L || ((C_Expr) X_R.Obj).M_Is_array();
+        L_Arr_L = L_Arr_L || X_B != 16 && X_B != 17 && ((C_Expr) X_R.Obj).M_Is_array();
 
 
         if (L_Arr_L)
@@ -275,6 +279,7 @@
             // and X_R as its two items. If none is found, L_Fun_ok stays false.
             if (new FixAInt(new int[] {5, 7}).Contains(L_TYPE_kind_l) || new FixAInt(new int[] {5, 7}).Contains(L_TYPE_kind_r))
             {
+              L_Need = "an operator function taking these two types";
               L_Fun = M_Search_operator(X_B, X_L, X_R).Obj.Assign_hard(L_Fun);
               if (! Is_none(L_Fun))
               {
@@ -294,7 +299,7 @@
               // Otherwise both kinds must be 6, 1 or 2. When the left type is of kind INT the node
               // takes the right operand's type, so a left INT with a right of another accepted
               // kind gives the right type; in every other case the left type stays.
-              L_Fun_ok = new FixAInt(new int[] {6, 1, 2}).Contains(L_TYPE_kind_l) && new FixAInt(new int[] {6, 1, 2}).Contains(L_TYPE_kind_r);
+              L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {6, 1, 2}, ref L_Need);
               if (((C_Type) ((C_Expr) Result.Obj).F_Type_obj_.Obj).F_Kind == C_Type.E_kind_type.INT)
               {
                 ((C_Expr) Result.Obj.write).F_Type_obj_ = L_TYPE_r.Obj.Assign_weak(((C_Expr) Result.Obj.write).F_Type_obj_);
@@ -303,41 +308,34 @@
             break;
           case 4 :
             // Code 4 needs kind 1 on both sides and keeps the left type.
-            L_Fun_ok = L_TYPE_kind_l == 1 && L_TYPE_kind_r == 1;
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {1}, ref L_Need);
             break;
           case 5 : case 6 : case 7 :
             // Codes 5 to 7 need kind 1 or 6 on both sides; M_Detect(3) is called on the current
             // class whether or not the kinds match, and the left type is kept.
-            if (new FixAInt(new int[] {1, 6}).Contains(L_TYPE_kind_l) && new FixAInt(new int[] {1, 6}).Contains(L_TYPE_kind_r))
-            {
-              L_Fun_ok = true;
-            }
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {1, 6}, ref L_Need);
             ((C_Type) ((C_Compiler) M_comp(F_Parse).Obj).F_Current_class.Obj).M_Detect(3);
             break;
           case 8 : case 9 :
             // Codes 8 and 9 need kind 0 on both sides; from here on every case except 20 sets the
             // result type to the compiler's BOOL type.
-            L_Fun_ok = L_TYPE_kind_l == 0 && L_TYPE_kind_r == 0;
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {0}, ref L_Need);
             ((C_Expr) Result.Obj.write).F_Type_obj_ = ((C_Compiler) M_comp(F_Parse).Obj).F_TYPE_BOOL.Obj.Assign_weak(((C_Expr) Result.Obj.write).F_Type_obj_);
             break;
           case 10 : case 13 :
             // Codes 10 and 13 accept both kinds in 1 and 2, the very same type object on both
             // sides, or both kind 5 with one type descending from the other, M_Is_descend being
-            // tried both ways. Because && binds tighter than ||, the kind-5 test forms one
-            // alternative.
-            if (new FixAInt(new int[] {1, 2}).Contains(L_TYPE_kind_l) && new FixAInt(new int[] {1, 2}).Contains(L_TYPE_kind_r) || L_TYPE_l == L_TYPE_r || L_TYPE_kind_l == 5 && L_TYPE_kind_r == 5 && (((C_Type) L_TYPE_l.Obj).M_Is_descend(L_TYPE_r, M_comp(F_Parse)) || ((C_Type) L_TYPE_r.Obj).M_Is_descend(L_TYPE_l, M_comp(F_Parse))))
-            {
-              L_Fun_ok = true;
-            }
+            // tried both ways. M_accept_related holds the identity and descent tests.
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {1, 2}, ref L_Need)
+              || M_accept_related(L_TYPE_l, L_TYPE_r, ref L_Need);
             ((C_Expr) Result.Obj.write).F_Type_obj_ = ((C_Compiler) M_comp(F_Parse).Obj).F_TYPE_BOOL.Obj.Assign_weak(((C_Expr) Result.Obj.write).F_Type_obj_);
             break;
           case 11 : case 12 : case 14 : case 15 :
             // Codes 11, 12, 14 and 15 accept both kinds in 1 and 2, or equal kinds that are 0 or
             // 3; unlike 10 and 13 there is no identity or descent rule.
-            if (new FixAInt(new int[] {1, 2}).Contains(L_TYPE_kind_l) && new FixAInt(new int[] {1, 2}).Contains(L_TYPE_kind_r) || L_TYPE_kind_l == L_TYPE_kind_r && new FixAInt(new int[] {0, 3}).Contains(L_TYPE_kind_l))
-            {
-              L_Fun_ok = true;
-            }
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {1, 2}, ref L_Need)
+              || M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {0}, ref L_Need)
+              || M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {3}, ref L_Need);
             ((C_Expr) Result.Obj.write).F_Type_obj_ = ((C_Compiler) M_comp(F_Parse).Obj).F_TYPE_BOOL.Obj.Assign_weak(((C_Expr) Result.Obj.write).F_Type_obj_);
             break;
           case 16 : case 17 :
@@ -345,30 +343,39 @@
             // kind 3 on both sides or an array on the right, and never an array on the left.
             // Example: identical kind-3 scalars pass; identical kind-5 types pass only when X_R is
             // an array.
-            if (L_TYPE_kind_l == 5 && L_TYPE_kind_r == 5 && (((C_Type) L_TYPE_l.Obj).M_Is_descend(L_TYPE_r, M_comp(F_Parse)) || ((C_Type) L_TYPE_r.Obj).M_Is_descend(L_TYPE_l, M_comp(F_Parse))) || L_TYPE_l == L_TYPE_r)
-            {
-              L_Fun_ok = true;
-            }
-            L_Fun_ok = L_Fun_ok && (! (L_TYPE_kind_l != L_TYPE_kind_r || L_TYPE_kind_l != 3) || ((C_Expr) X_R.Obj).M_Is_array());
-            L_Fun_ok = L_Fun_ok && ! ((C_Expr) X_L.Obj).M_Is_array();
+            L_Fun_ok = M_accept_related(L_TYPE_l, L_TYPE_r, ref L_Need);
+            if (L_Fun_ok && ! ((C_Expr) X_R.Obj).M_Is_array() && ! M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {3}, ref L_Need))
+            {
+              L_Need += ", or an array on the right";
+              L_Fun_ok = false;
+            }
+            if (L_Fun_ok && ((C_Expr) X_L.Obj).M_Is_array())
+            {
+              L_Need = "a scalar on the left";
+              L_Fun_ok = false;
+            }
             ((C_Expr) Result.Obj.write).F_Type_obj_ = ((C_Compiler) M_comp(F_Parse).Obj).F_TYPE_BOOL.Obj.Assign_weak(((C_Expr) Result.Obj.write).F_Type_obj_);
             break;
           case 18 : case 19 :
             // Codes 18 and 19 need kind 3 on both sides and no array on either side.
-            L_Fun_ok = L_TYPE_kind_l == L_TYPE_kind_r && L_TYPE_kind_l == 3;
-            L_Fun_ok = L_Fun_ok && ! ((C_Expr) X_R.Obj).M_Is_array();
-            L_Fun_ok = L_Fun_ok && ! ((C_Expr) X_L.Obj).M_Is_array();
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {3}, ref L_Need);
+            if (L_Fun_ok && (((C_Expr) X_R.Obj).M_Is_array() || ((C_Expr) X_L.Obj).M_Is_array()))
+            {
+              L_Need = "a scalar on both sides";
+              L_Fun_ok = false;
+            }
             ((C_Expr) Result.Obj.write).F_Type_obj_ = ((C_Compiler) M_comp(F_Parse).Obj).F_TYPE_BOOL.Obj.Assign_weak(((C_Expr) Result.Obj.write).F_Type_obj_);
             break;
           case 20 :
             // Code 20 needs kind 3 on both sides and keeps the left type.
-            L_Fun_ok = L_TYPE_kind_l == L_TYPE_kind_r && L_TYPE_kind_l == 3;
-            break;
-        }
-        // Result is returned whether or not this error is reported.
+            L_Fun_ok = M_accept_kinds(L_TYPE_kind_l, L_TYPE_kind_r, new int[] {3}, ref L_Need);
+            break;
+        }
+        // Result is returned whether or not this error is reported. L_Need is empty only for an
+        // X_B that no case lists.
         if (! L_Fun_ok)
         {
-          M_err("Incompatible argument types for operation " + C_Expr.Names_E_bin[X_B]);
+          M_err("Incompatible argument types for operation " + C_Expr.Names_E_bin[X_B] + M_operand_types_text(X_L, X_R) + (L_Need.Length > 0 ? ", expected " + L_Need : ""));
         }
         return  Result;
       }
@@ -423,14 +430,14 @@
           {
                 // A VAR expression with no variable gets its own message; other mismatches quote
                 // the kind names of both sides, plus the whole type name for kinds 5, 7 and 4 via
-                // M_complex_type_name.
+                // M_operand_types_text, which also marks a side that is an array.
                 if (((C_Expr) X_L.Obj).F_Operation == C_Expr.E_operation.VAR && Is_none(((C_Expr) X_L.Obj).F_Var_arg))
             {
               M_err("Destination is NONE and can not be assigned this way");
             }
             else
             {
-              M_err("Source and destination types are not compatible: " + ((C_Parser) F_Parse.Obj).M_Next20() + " (left:" + C_Type.Names_E_kind_type[((C_Type) ((C_Expr) X_L.Obj).M_Type_expr().Obj).F_Kind] + M_complex_type_name(((C_Expr) X_L.Obj).M_Type_expr()) + ", right: " + C_Type.Names_E_kind_type[((C_Type) ((C_Expr) L_Right.Obj).M_Type_expr().Obj).F_Kind] + M_complex_type_name(((C_Expr) L_Right.Obj).M_Type_expr()) + ")");
+              M_err("Source and destination types are not compatible: " + ((C_Parser) F_Parse.Obj).M_Next20() + M_operand_types_text(X_L, L_Right));
             }
             // After a type mismatch the fixed and array checks are skipped, so only one error is
             // reported.
@@ -485,6 +492,100 @@
     }
 
 
+    // Call counters of the four operand helpers below.
+    private static int CNT_M_operand_types_text = 0;
+    private static int CNT_M_operand_text = 0;
+    private static int CNT_M_accept_kinds = 0;
+    private static int CNT_M_accept_related = 0;
+
+    /// <summary>
+    /// Names the types of both sides for a type-mismatch message, in the form
+    /// " (left:..., right: ...)" with a leading space.
+    /// </summary>
+    private static string M_operand_types_text(Ref_obj X_L, Ref_obj X_R)
+    {
+      ++ CNT_M_operand_types_text;
+      if (CNT_M_operand_types_text == 0) {};
+
+      return  " (left:" + M_operand_text(X_L) + ", right: " + M_operand_text(X_R) + ")";
+    }
+
+    /// <summary>
+    /// Describes the type of one expression: "array of " when it is an array, then the kind name
+    /// and whatever M_complex_type_name adds.
+    /// </summary>
+    private static string M_operand_text(Ref_obj X_E)
+    {
+      ++ CNT_M_operand_text;
+      if (CNT_M_operand_text == 0) {};
+      string L_Res = "";
+
+      if (((C_Expr) X_E.Obj).M_Is_array())
+      {
+        L_Res = "array of ";
+      }
+      L_Res += C_Type.Names_E_kind_type[((C_Type) ((C_Expr) X_E.Obj).M_Type_expr().Obj).F_Kind];
+      L_Res += M_complex_type_name(((C_Expr) X_E.Obj).M_Type_expr());
+      return  L_Res;
+    }
+
+    /// <summary>
+    /// True when both kinds are in X_Kinds. Otherwise the list is added to X_Need by kind name, as
+    /// one more alternative, so calls joined with || collect everything an operator accepts.
+    /// </summary>
+    private static bool M_accept_kinds(int X_Kind_l, int X_Kind_r, int[] X_Kinds, ref string X_Need)
+    {
+      ++ CNT_M_accept_kinds;
+      if (CNT_M_accept_kinds == 0) {};
+      FixAInt L_Kinds = new FixAInt(X_Kinds);
+
+      if (L_Kinds.Contains(X_Kind_l) && L_Kinds.Contains(X_Kind_r))
+      {
+        return  true;
+      }
+      if (X_Need.Length > 0)
+      {
+        X_Need += ", or ";
+      }
+      X_Need += "both operands of kind ";
+      for (int L_i = 0; L_i < X_Kinds.Length; L_i++)
+      {
+        if (L_i > 0)
+        {
+          X_Need += " or ";
+        }
+        X_Need += C_Type.Names_E_kind_type[X_Kinds[L_i]];
+      }
+      return  false;
+    }
+
+    /// <summary>
+    /// True when both types are the same object, or both are of kind 5 and one descends from the
+    /// other in either direction. Otherwise this requirement is added to X_Need as one more
+    /// alternative.
+    /// </summary>
+    private bool M_accept_related(Ref_obj X_Type_l, Ref_obj X_Type_r, ref string X_Need)
+    {
+      ++ CNT_M_accept_related;
+      if (CNT_M_accept_related == 0) {};
+
+      if (X_Type_l == X_Type_r)
+      {
+        return  true;
+      }
+      if (((C_Type) X_Type_l.Obj).F_Kind == 5 && ((C_Type) X_Type_r.Obj).F_Kind == 5 && (((C_Type) X_Type_l.Obj).M_Is_descend(X_Type_r, M_comp(F_Parse)) || ((C_Type) X_Type_r.Obj).M_Is_descend(X_Type_l, M_comp(F_Parse))))
+      {
+        return  true;
+      }
+      if (X_Need.Length > 0)
+      {
+        X_Need += ", or ";
+      }
+      X_Need += "the same type on both sides or one type descending from the other";
+      return  false;
+    }
+
+
     /// <summary>
     /// Append counterpart of the assignment check; X_Op is only quoted in the message. The right
     /// side must be compatible and scalar, and a type mismatch returns before the scalar test.
@@ -504,7 +605,7 @@
         ((C_Parser) F_Parse.Obj.write).F_Pos = ((C_Expr) X_R.Obj).F_At_pos;
         if (! M_Check_compat(X_L, X_R))
         {
-          M_err("Source and destination types of the append operation " + X_Op + " are not compatible: " + ((C_Parser) F_Parse.Obj).M_Next20());
+          M_err("Source and destination types of the append operation " + X_Op + " are not compatible: " + ((C_Parser) F_Parse.Obj).M_Next20() + M_operand_types_text(X_L, X_R));
           return;
         }
         if (((C_Expr) X_R.Obj).M_Is_array())
